The angle meter's good window is fixed when the meter is set up. Set takes a stage and draws that stage's wedge, and nothing can change it afterwards. If the croquet game moves to another stage while the meter is on screen, the wedge keeps showing the old window, even though the game now judges against a different one. The only way to update it today is to destroy the meter and build a new one, which also resets the needle and the button. Callers need a way to switch the drawn window to another stage on a live meter without rebuilding it.

Today the public Set stores the corners and camera, then starts the private coroutine `Set(int iStage)`. The stage travels only as that coroutine's argument. Inside the coroutine it is clamped into `iIndex`. The range mesh is built with `SetUIPlaneMesh`, and then `MoveVertices` bends the quad into a fan from a local `vRangePivot`. Vertex 0 is the pivot, and vertices 1, 3 and 2 sit on the arc at `m_fRangeMax`, the midpoint and `m_fRangeMin`. Once the coroutine finishes, neither the stage nor the pivot is kept anywhere. Nothing can redraw the wedge, so the window is frozen at construction.

That is a real gap for this meter, because its whole job is to show the stage's good window from `TbCroquetGameNew.CheckInRange`. The game creates the meter, starts it, pauses it and stops it. A stage change while the meter exists would leave the wedge disagreeing with the rule the shot is judged by. Destroying and recreating it is heavy-handed. StopTickTock destroys the object outright, and a fresh Set starts the needle from 0 with a new button.

The smallest sound approach is to keep what the wedge needs on the component. I will add two fields. `m_iStage` holds the stage. `m_vRangePivot` holds the pivot at the window's depth. `m_fRadius` is already a field. The fan drawing moves out of the coroutine into a private `DrawRange` that clamps `m_iStage` and calls `MoveVertices` with the same four indices and directions as now. A new public `SetStage(int)` stores the stage and redraws only when `m_bReady` is true. The coroutine still calls `SetUIPlaneMesh` once to create the mesh and texture, then sets the pivot and calls `DrawRange`. A later redraw only moves the four vertices, which probably works on a mesh already built, since `MoveVertices` is already used on a finished quad.

I considered rebuilding the whole meter inside `SetStage` by restarting the coroutine, since that is the path the code already has. It would call `SetUIPlaneMesh` on the dial and needle again, call `MakeButton` again and reset the needle with `SetNeedle(0f)`. That is exactly the disruption this change is meant to avoid. Redrawing only the wedge leaves `m_fValue`, `m_bIncrease`, the pause state and the button untouched.

The stage now lives in a field, so the public Set assigns `m_iStage = iStage` before starting the coroutine. The coroutine no longer needs a parameter, so I rename it `SetCo`, matching `StartTickTockCo`. It reads the field when it builds. That covers the ordering cases. If `SetStage` is called after Set but while the coroutine is still waiting on `m_bInit`, `m_bReady` is false, so it only records the stage and the build draws that stage. If it is called after the build, it redraws at once. The coroutine has no yield between `DrawRange` and `m_bReady = true`, so no call can land in between and be lost. A call made before Set is overwritten by Set's own stage, which is what callers passing a stage to Set would expect. Out-of-range stages are still clamped, now at draw time, so `SetStage(5)` shows stage 2's window just as `Set(..., 5, ...)` does today.

Here are example values. Built with stage 0, the wedge spans readings 0.345 to 0.77, that is 31.05° to 69.3°, with the middle vertex at 0.5575, or 50.175°. Today, if the game moves to stage 2, the wedge stays at 31.05°–69.3°. With the new call, `SetStage(2)` moves vertex 1 to 0.636 (57.24°), vertex 3 to 0.5455 (49.095°) and vertex 2 to 0.455 (40.95°). The pivot stays put, and the needle keeps swinging from wherever it was.

Callers that pass a stage to Set and never call the new method see exactly what they see today. The same indices, directions, radius and depth are used, and the build order is otherwise unchanged. The old comment describing vertex order moves onto `DrawRange`, and the comment at its old spot is shortened so it stays true.

A test should check three things. After building with stage 0 and calling `SetStage(2)`, the range mesh's corners sit at 40.95°, 49.095° and 57.24° from the pivot at radius `m_fRadius`. A `SetStage` issued before the meter is ready is the one drawn. The needle's value and the paused or running state are unchanged across the call.

@@ -32,6 +32,8 @@
 
 	Camera m_2DSceneCam = null;
 	float m_fRadius;
+	Vector3 m_vRangePivot;
+	int m_iStage = 0;
 
 	GameObject m_goEventReceiver;
 	string m_strEventHandler;
@@ -120,10 +122,11 @@
 		m_vTopLeftViewportBtn = vTopLeftViewportBtn;
 		m_vBottRightViewportBtn = vBottomRightViewportBtn;
 
-		StartCoroutine(Set(iStage));
-	}
-
-	IEnumerator Set(int iStage)
+		m_iStage = iStage;
+		StartCoroutine(SetCo());
+	}
+
+	IEnumerator SetCo()
 	{
 		while (!m_bInit)
 		{
@@ -145,16 +148,10 @@
 		Vector3 vPivot = new Vector3(vTopLeftWorld.x, vBotRightWorld.y, fNeedleZ);
 		m_fRadius = vBotRightWorld.x - vTopLeftWorld.x;
 
-		// The window is a quad bent into a fan from the pivot: vertex 0 at the pivot, 1 on the
-		// upper edge, 3 in the middle and 2 on the lower edge of the arc.
-		int iIndex = Mathf.Clamp(iStage, 0, m_fRangeMin.Length - 1);
+		// The window is a quad bent into a fan from the pivot; DrawRange places its corners.
 		m_planeMeshRange.SetUIPlaneMesh(vTopLeftWorld, vBotRightWorld, Color.white, TbResourceManager.ResourceManager.m_texGameGizmos[(int)Const.RESOURCE_GAME_ICON.COCUS_ICON_POWER_GAUGE_COMET_N], false);
-		Vector3 vRangePivot = new Vector3(vPivot.x, vPivot.y, fRangeZ);
-		m_planeMeshRange.MoveVertices(new int[]{0, 1, 3, 2}, new Vector3[]{
-			vRangePivot,
-			vRangePivot + Direction(m_fRangeMax[iIndex]) * m_fRadius,
-			vRangePivot + Direction((m_fRangeMin[iIndex] + m_fRangeMax[iIndex]) / 2f) * m_fRadius,
-			vRangePivot + Direction(m_fRangeMin[iIndex]) * m_fRadius});
+		m_vRangePivot = new Vector3(vPivot.x, vPivot.y, fRangeZ);
+		DrawRange();
 
 		// The needle is built lying along +x from its own origin, which sits on the pivot, and is
 		// turned about z.
@@ -235,6 +232,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the drawn window to another stage's (0 to 2, clamped) without rebuilding the
+	/// meter; the needle, its swing and the button carry on as they are. A stage given after Set
+	/// but before the meter is built is the one drawn.
+	/// </summary>
+	public void SetStage(int iStage)
+	{
+		m_iStage = iStage;
+		if (m_bReady)
+		{
+			DrawRange();
+		}
+	}
+
+	// Bends the window into a fan from the pivot: vertex 0 at the pivot, 1 on the upper edge,
+	// 3 in the middle and 2 on the lower edge of the arc.
+	private void DrawRange()
+	{
+		int iIndex = Mathf.Clamp(m_iStage, 0, m_fRangeMin.Length - 1);
+		m_planeMeshRange.MoveVertices(new int[]{0, 1, 3, 2}, new Vector3[]{
+			m_vRangePivot,
+			m_vRangePivot + Direction(m_fRangeMax[iIndex]) * m_fRadius,
+			m_vRangePivot + Direction((m_fRangeMin[iIndex] + m_fRangeMax[iIndex]) / 2f) * m_fRadius,
+			m_vRangePivot + Direction(m_fRangeMin[iIndex]) * m_fRadius});
+	}
+
 	private void SetNeedle(float fValue)
 	{
 		m_planeMeshNeedle.transform.rotation = Quaternion.Euler(0f, 0f, fValue * 90f);
